The settings only answer yes or no to whether every achievement but the last one is unlocked. Nothing reports how far the player has got: how many achievements are unlocked, what share that is, or which ones are still missing. A completionist view or an options screen cannot show any of this without repeating the long list of achievement flags somewhere else. The settings should report the count, a percentage and the names of the locked achievements. The all-unlocked check must give exactly the same answers as today, and the settings file format must not change.

The class holds 38 public achievement booleans. `AllAchievementsUnlocked` checks them with one long `&&` condition that covers every flag except `ACH_FINISH_ALL_ACHIEVEMENTS`. It starts `allUnlocked` at false and sets it to true only when the whole chain holds. That gives a single bit. It tells a caller that something is missing, but not what, and not how much.

The need comes from the class's own job. These flags feed the completionist side of the game, and the settings already hold a `completionist` option. A screen that wants to show "27% complete" or a list of what is still locked would have to list all 37 counted flags again itself. The list would then exist in three places that can drift apart: the field declarations, the Steam copy, and the all-unlocked check. A fourth copy outside the class would be worse. Progress reporting belongs here, next to the flags.

My plan is to write down the set of counted achievements once, as a name table and a matching value array, and build every progress query on that pair. The table is a `private static readonly string[] AchievementNames` with the 37 flag names in declaration order. A private `AchievementStates()` returns a `bool[]` of the current values in the same order. On top of these sit `UnlockedAchievementCount()`, a static `TotalAchievementCount` property, `AchievementPercentage()` and `LockedAchievementNames()`. `AllAchievementsUnlocked()` becomes a comparison of the unlocked count with the table length.

The table must be static, and this matters. The class is stored with BinaryFormatter, and its own doc comment warns that a settings file is refused on load when fields hold types the binder does not list. A string array instance field would add serialized state and change the stored format. It might also fail the binder check. Static fields are not part of the serialized object graph, and neither are properties, so the on-disk layout stays exactly as it is. Old settings files load unchanged, and new ones look the same as today's.

I thought about finding the flags by reflection, gathering every public bool whose name starts with `ACH_` and dropping the final one. It would save typing, but the runtime does not promise the order `GetFields` returns them in. That order decides the order of `LockedAchievementNames`. Reflection would also pick up a future flag silently, and the class's existing style is to make each new flag a deliberate edit in each place. Engine builds that strip unused members are a further risk. An explicit table in the same style as the existing explicit `&&` chain and the Steam copy is easier to read and to audit.

I also thought about keeping the `&&` chain and writing the counting logic beside it. That would leave two lists of the same 37 flags in one method's neighbourhood, which is exactly the drift I want to remove. Building `AllAchievementsUnlocked` on the count means only one list decides what counts.

The names and the values are kept in two arrays, not a pair type, because the file uses nothing beyond plain arrays and primitives. I want to avoid any doubt about language version in the engine's compiler. The cost is that the two arrays must stay in step. I state that in the doc comments on both, on the `//Variables B - Achievements` section comment, and in the note on `SaveSettingsAndAchievementsIntoSteam`, which already tells maintainers that a new flag needs its own line there. Both arrays follow field declaration order, which is also the order of the old `&&` chain, so anyone checking one against the other can compare them one to one.

`LockedAchievementNames` returns a `List<string>`, which needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. A fresh list on each call means callers can sort or trim it without touching shared state. The names are the field names exactly as declared, so a test can link a name back to its field by reflection. The achievement tests already iterate awards by name when they check that the all-unlocked result is false, so that fits.

`AchievementPercentage` uses integer arithmetic: unlocked times 100, divided by the total. It rounds down, so it reports 100 only when every counted flag is set. A player one achievement short never sees a full bar. Since the total is fixed at 37 and non-zero, there is no division by zero.

Here are the values for some cases. A newly built object has every flag false, so today `AllAchievementsUnlocked` returns false. With the new code it still returns false: the count is 0, the percentage is 0, and the locked list holds all 37 names, starting with "ACH_A_HOLE_NEW_WORLD" and ending with "ACH_FINISH_EXTERMINATE". Now set all 37 counted flags except `ACH_FIND_BANANA`. The old chain fails at that flag and returns false. The new count is 36, not equal to 37, so it also returns false. The percentage is 3600 / 37 = 97, and the locked list is just "ACH_FIND_BANANA". With all 37 set, both versions return true, and the percentage is 100.

`ACH_FINISH_ALL_ACHIEVEMENTS` keeps its special place. It is not in the table, so its value never changes the result of any of the new queries or of `AllAchievementsUnlocked`, just as the old chain ignored it. `SaveSettingsAndAchievementsIntoSteam` still copies all 38 flags, including that one. I only extend its doc comment to point at the table. I also correct the `AllAchievementsUnlocked` doc comment. It currently speaks of combining flags with `&&` and of the chain stopping at the first unset flag, and neither will be true. It will instead say that a new flag must go into the two arrays.

Nothing else in the class changes. The constructor, its defaults and the `gameCompleted` carry-over stay as they are. So do the option fields the options screen reads and the fields a test sets through an object initializer. `AllAchievementsUnlocked` keeps its name, signature and results, so the existing achievement tests should still pass. I also update the file's header comment so it lists the new progress queries next to the all-unlocked check.

A test should pin several things. `TotalAchievementCount` should be 37. Then, using reflection over the public `ACH_` bool fields without the final one, setting each single field alone on a fresh object should give a count of 1 and a locked list of 36 entries that lacks exactly that field's name. This catches any mismatch in order or spelling between the two arrays. Setting only `ACH_FINISH_ALL_ACHIEVEMENTS` should leave the count at 0. Setting every counted flag should give 100 and an empty list, and clearing any one of them should give 97.

@@ -5,8 +5,11 @@
  * skip the constructor and take their values from the file instead.
  * SaveSettingsAndAchievementsIntoSteam pushes the achievement flags into a
  * SteamStatsAndAchievements object, and AllAchievementsUnlocked tests whether every achievement
- * other than the final one is set.
+ * other than the final one is set. UnlockedAchievementCount, AchievementPercentage and
+ * LockedAchievementNames report progress toward that final achievement from the same list of
+ * counted flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts {
@@ -42,6 +45,8 @@
         public int[] controllerMap;
 
         //Variables B - Achievements
+        //Every flag except ACH_FINISH_ALL_ACHIEVEMENTS must also appear, in this order, in
+        //AchievementNames and AchievementStates below.
         public bool ACH_A_HOLE_NEW_WORLD;
         public bool ACH_FAY;
         public bool ACH_LIGHTNING_CORE;
@@ -83,6 +88,30 @@
                         
 
         /// <summary>
+        /// Names of the achievement flags that count toward ACH_FINISH_ALL_ACHIEVEMENTS, in the
+        /// order the fields are declared. Static, so BinaryFormatter never writes it to the
+        /// settings file. AchievementStates returns the values in this same order.
+        /// </summary>
+        private static readonly string[] AchievementNames = {
+            "ACH_A_HOLE_NEW_WORLD", "ACH_FAY", "ACH_LIGHTNING_CORE", "ACH_FIRE_ICE_CORE",
+            "ACH_BLOOD_CORE", "ACH_INFERNO_TOWER", "ACH_PRIUS_DEAD", "ACH_DARK_CORE",
+            "ACH_NPC_STAGE1", "ACH_NPC_STAGE2", "ACH_NPC_STAGE3", "ACH_NPC_STAGE4", "ACH_NPC_STAGE5",
+            "ACH_1UP", "ACH_PEACE_ANY_STAGE", "ACH_EXTERMINATE_ANY_STAGE", "ACH_PERFECT_PRIUS",
+            "ACH_PERFECT_MONK", "ACH_PERFECT_CLOUD", "ACH_PERFECT_DRAGON", "ACH_PERFECT_DHRAZA",
+            "ACH_PERFECT_PRIUS2", "ACH_PERFECT_BADUK", "ACH_PERFECT_SUPER_BADUK", "ACH_FINISH_PRIUS_ENDING",
+            "ACH_FINISH_BOSS_RUSH", "ACH_FINISH_CHALLENGE_MODE", "ACH_FIND_BANANA", "ACH_FIND_HEART",
+            "ACH_FIND_LIFES", "ACH_FINISH_LESS_THAN_X", "ACH_FINISH_GAME_PLUS", "ACH_FINISH_ANY",
+            "ACH_FINISH_GOOD", "ACH_FINISH_ALL_NPC_ITEMS_GEMS", "ACH_FINISH_PACIFIST", "ACH_FINISH_EXTERMINATE"
+        };
+
+        /// <summary>
+        /// How many achievements count toward ACH_FINISH_ALL_ACHIEVEMENTS. Not serialized.
+        /// </summary>
+        public static int TotalAchievementCount {
+            get { return AchievementNames.Length; }
+        }
+
+        /// <summary>
         /// These defaults apply only to a newly built object: resolution index 1, the three volumes
         /// at 100 and auto-pause on. Brightness, language and the other ints start at 0, and every
         /// achievement flag starts false.
@@ -103,7 +132,8 @@
         /// <summary>
         /// Copies one way, from this object into steam, and only the achievement flags; no option
         /// field such as volume or resolution is passed. All 38 flags are assigned,
-        /// ACH_FINISH_ALL_ACHIEVEMENTS included, so any new flag needs its own line here.
+        /// ACH_FINISH_ALL_ACHIEVEMENTS included, so any new flag needs its own line here, and, unless
+        /// it is the final achievement, an entry in AchievementNames and AchievementStates as well.
         /// </summary>
         public void SaveSettingsAndAchievementsIntoSteam(SteamStatsAndAchievements steam) {
             
@@ -151,25 +181,67 @@
         }
 
         /// <summary>
-        /// Combines every achievement flag with &amp;&amp; except ACH_FINISH_ALL_ACHIEVEMENTS, so
-        /// the result depends only on the other 37 flags. The chain stops at the first unset flag.
-        /// A new achievement flag must be added to this condition, or it will not count toward the
-        /// result.
+        /// True when every flag listed in AchievementNames is set, that is every achievement flag
+        /// except ACH_FINISH_ALL_ACHIEVEMENTS, whose own value never changes the result. A new
+        /// achievement flag must be added to AchievementNames and AchievementStates, or it will not
+        /// count toward the result.
         /// </summary>
         public bool AllAchievementsUnlocked() {
-            bool allUnlocked = false;
-            if (this.ACH_A_HOLE_NEW_WORLD && this.ACH_FAY && this.ACH_LIGHTNING_CORE && this.ACH_FIRE_ICE_CORE &&
-                this.ACH_BLOOD_CORE && this.ACH_INFERNO_TOWER && this.ACH_PRIUS_DEAD && this.ACH_DARK_CORE &&
-                this.ACH_NPC_STAGE1 && this.ACH_NPC_STAGE2 && this.ACH_NPC_STAGE3 && this.ACH_NPC_STAGE4 && this.ACH_NPC_STAGE5 &&
-                this.ACH_1UP && this.ACH_PEACE_ANY_STAGE && this.ACH_EXTERMINATE_ANY_STAGE && this.ACH_PERFECT_PRIUS &&
-                this.ACH_PERFECT_MONK && this.ACH_PERFECT_CLOUD && this.ACH_PERFECT_DRAGON && this.ACH_PERFECT_DHRAZA &&
-                this.ACH_PERFECT_PRIUS2 && this.ACH_PERFECT_BADUK && this.ACH_PERFECT_SUPER_BADUK && this.ACH_FINISH_PRIUS_ENDING &&
-                this.ACH_FINISH_BOSS_RUSH && this.ACH_FINISH_CHALLENGE_MODE && this.ACH_FIND_BANANA && this.ACH_FIND_HEART &&
-                this.ACH_FIND_LIFES && this.ACH_FINISH_LESS_THAN_X && this.ACH_FINISH_GAME_PLUS && this.ACH_FINISH_ANY && 
-                this.ACH_FINISH_GOOD && this.ACH_FINISH_ALL_NPC_ITEMS_GEMS && this.ACH_FINISH_PACIFIST && this.ACH_FINISH_EXTERMINATE) {
-                allUnlocked = true;
+            return UnlockedAchievementCount() == AchievementNames.Length;
+        }
+
+        /// <summary>
+        /// Number of counted achievement flags that are set, from 0 to TotalAchievementCount.
+        /// </summary>
+        public int UnlockedAchievementCount() {
+            int unlocked = 0;
+            bool[] states = AchievementStates();
+            for (int i = 0; i < states.Length; i++) {
+                if (states[i]) {
+                    unlocked++;
+                }
             }
-            return allUnlocked;
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Share of counted achievements unlocked, from 0 to 100. Rounds down, so 100 is reported
+        /// only when AllAchievementsUnlocked is true.
+        /// </summary>
+        public int AchievementPercentage() {
+            return UnlockedAchievementCount() * 100 / AchievementNames.Length;
+        }
+
+        /// <summary>
+        /// Field names of the counted achievements that are still locked, in declaration order.
+        /// Returns a new list on every call; it is empty when AllAchievementsUnlocked is true.
+        /// </summary>
+        public List<string> LockedAchievementNames() {
+            List<string> locked = new List<string>();
+            bool[] states = AchievementStates();
+            for (int i = 0; i < states.Length; i++) {
+                if (!states[i]) {
+                    locked.Add(AchievementNames[i]);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Current values of the counted achievement flags, in the order of AchievementNames.
+        /// </summary>
+        private bool[] AchievementStates() {
+            return new bool[] {
+                this.ACH_A_HOLE_NEW_WORLD, this.ACH_FAY, this.ACH_LIGHTNING_CORE, this.ACH_FIRE_ICE_CORE,
+                this.ACH_BLOOD_CORE, this.ACH_INFERNO_TOWER, this.ACH_PRIUS_DEAD, this.ACH_DARK_CORE,
+                this.ACH_NPC_STAGE1, this.ACH_NPC_STAGE2, this.ACH_NPC_STAGE3, this.ACH_NPC_STAGE4, this.ACH_NPC_STAGE5,
+                this.ACH_1UP, this.ACH_PEACE_ANY_STAGE, this.ACH_EXTERMINATE_ANY_STAGE, this.ACH_PERFECT_PRIUS,
+                this.ACH_PERFECT_MONK, this.ACH_PERFECT_CLOUD, this.ACH_PERFECT_DRAGON, this.ACH_PERFECT_DHRAZA,
+                this.ACH_PERFECT_PRIUS2, this.ACH_PERFECT_BADUK, this.ACH_PERFECT_SUPER_BADUK, this.ACH_FINISH_PRIUS_ENDING,
+                this.ACH_FINISH_BOSS_RUSH, this.ACH_FINISH_CHALLENGE_MODE, this.ACH_FIND_BANANA, this.ACH_FIND_HEART,
+                this.ACH_FIND_LIFES, this.ACH_FINISH_LESS_THAN_X, this.ACH_FINISH_GAME_PLUS, this.ACH_FINISH_ANY,
+                this.ACH_FINISH_GOOD, this.ACH_FINISH_ALL_NPC_ITEMS_GEMS, this.ACH_FINISH_PACIFIST, this.ACH_FINISH_EXTERMINATE
+            };
         }
     }
 }
